The message server connection string parser is stricter than it looks. Keys are matched case-sensitively, so "Server=localhost:6379;Password=pw" parses without error but yields no host, no port and no password. The adapter then falls back to its defaults without any warning. A value that contains '=' is also silently dropped, which rules out many generated passwords. Keys should match in any letter case, and a value should be everything after the first '='. Because of this, keys that differ only in case are now duplicates and raise the same error as any other repeated key.

Today the constructor fills a plain Dictionary<string, string>, which uses the default case-sensitive comparer. getParm and the properties always ask for lowercase names: "host", "port", "password" and so on. The header comment already admits that "Server=..." is stored but never read. That is a trap, because nothing fails. The entry sits in the dictionary under "Server", Host comes back null, and the Redis adapter treats a null Host as "no server configured". It then builds a client with its own defaults. A connection string that any human would read as correct ends up pointing somewhere else.

The second gap is in addParm(string, char). It splits the whole segment on every separator and keeps the segment only if there are exactly two parts. "password=a=b" gives three parts and is ignored outright, so the password vanishes with no error. Secrets containing '=' are common, and base64 padding ends in it. The comment above the check describes this, so it is deliberate but unhelpful behaviour rather than a bug nobody noticed.

For the first problem I want a case-insensitive dictionary, created with StringComparer.OrdinalIgnoreCase. The alternative the code hints at is lowercasing keys in addParm before storing them. But then every lookup site would have to follow the same convention. The comparer puts the rule in one place, and getParm, the "server" lookup and the ContainsKey check all pick it up for free. Ordinal rather than culture-aware comparison is right here because the keys are fixed ASCII identifiers. StringComparer lives in System, which is already imported.

For the second problem I replace the Split with IndexOf on the separator. The key is everything before the first separator and the value is everything after it, each trimmed. A segment with no separator, such as "flag", is still ignored, as before. I also ignore a segment whose key or value is empty after trimming. Previously "host= " split into "host" and a lone space, which survived RemoveEmptyEntries and was stored as an empty host. Host then returned "" rather than null, and the adapter's null check would pass an empty host to the client. Treating it as absent is the safer reading and matches how "key=" was already dropped. The value that reaches addParm(string, string) is already trimmed. That method still trims, which is harmless and still needed for the host and port pieces split out of "server".

Some inputs change meaning on purpose, and I want to be clear about which. "password=a=b" now gives Password "a=b" instead of null. "password==x" used to collapse to "x", because RemoveEmptyEntries dropped the empty middle piece. Now it gives "=x", which is what the text literally says. A segment of only " = " was previously stored under an empty key; now it is ignored. Keys that differ only in case, such as "Server=a;server=b", were two separate entries before. Now they collide, and Dictionary.Add throws ArgumentException, the same as a plain repeated key always has. That is consistent with the existing duplicate policy, and the task states it.

Here is a worked example. "Server=localhost:6379;Password=p=w" currently stores "Server" and ignores the password segment. Host, Port and Password all read as null, so the adapter connects with bare defaults. With the new lines, "server" is found case-insensitively and split on ':' into host "localhost" and port "6379". Password becomes "p=w". Host reads "localhost", Port reads 6379 and Password reads "p=w". A lowercase string such as "server=localhost:6379;password=pw" gives exactly the same results as before.

The server handling itself stays as it is. It still splits on every ':' with RemoveEmptyEntries, takes part 0 as host and part 1 as port, and ignores the rest. The only difference is that an explicit "Host=" or "PORT=" now also collides with the derived entries. I update the comment there to say "in any letter case". I also rewrite the header comment: it no longer claims the lookup is case-sensitive, and it explains the first-'=' rule. The Port property is untouched, so non-numeric port text still throws FormatException on read.

Callers only construct the struct from a string and read Host, Port and Password, so no signature changes. The Redis adapter's branches keep working. They simply receive values in cases where they used to get null.

Tests should pin down several things. Mixed-case keys, such as "SERVER=h:1;PassWord=x", must populate Host, Port and Password. A value containing '=' must be preserved whole. "host= " must leave Host null. "Server=a;server=b" must throw ArgumentException. An explicit "Host=" alongside "server=" must also throw. The existing all-lowercase example must still give Host "localhost", Port 6379 and Password "pw", and a trailing ';' must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Parses a "key=value;key=value" string into a dictionary of trimmed entries, and splits a
  * "server" entry on ':' into host and port. For example, "server=localhost:6379;password=pw"
- * yields Host "localhost", Port 6379 and Password "pw". The properties look up lowercase keys with
- * the dictionary's default, case-sensitive comparer, so "Server=..." is stored but never read.
+ * yields Host "localhost", Port 6379 and Password "pw". Keys are matched without regard to case,
+ * so "Server=..." and "server=..." name the same entry. Each segment is split at its first '='
+ * only, so a value may itself contain '=', as in "password=a=b".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public MessageServerConnectionString(string connectionString)
         {
             this.connectionString = connectionString;
-            this.parms = new Dictionary<string, string>();
+            // Keys compare case-insensitively, so "Server", "SERVER" and "server" all name one entry.
+            this.parms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // RemoveEmptyEntries drops empty segments, such as the one left by a trailing ';'.
             foreach (string keyValue in this.connectionString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
@@ -27,8 +29,8 @@
             if (this.getParm("server") != null)
             {
                 // For "localhost:6379", part 0 becomes host and part 1 becomes port; any further
-                // parts are ignored. If the string also contains host= or port=, Add throws on the
-                // duplicate key.
+                // parts are ignored. If the string also contains host= or port=, in any letter case,
+                // Add throws on the duplicate key.
                 string[] serverInfo = this.parms["server"].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (serverInfo.Length > 0)
                     this.addParm("host", serverInfo[0]);
@@ -42,13 +44,19 @@
             if (keyValue == null)
                 return;
 
-            string[] param = keyValue.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-            // A segment that does not split into exactly two parts is ignored: "flag" gives one
-            // part and "password=a=b" gives three.
-            if (param.Length != 2)
+            // Only the first separator divides key from value, so "password=a=b" keeps "a=b" as
+            // the password. A segment without a separator, such as "flag", or with nothing before
+            // or after it once trimmed, such as "=x" or "key= ", is ignored.
+            int index = keyValue.IndexOf(separator);
+            if (index < 0)
                 return;
 
-            this.addParm(param[0], param[1]);
+            string key = keyValue.Substring(0, index).Trim();
+            string value = keyValue.Substring(index + 1).Trim();
+            if (key.Length == 0 || value.Length == 0)
+                return;
+
+            this.addParm(key, value);
         }
 
         private void addParm(string key, string value)
@@ -56,7 +64,8 @@
             if (key == null || value == null)
                 return;
 
-            // Dictionary.Add throws an ArgumentException when a key repeats after trimming.
+            // Dictionary.Add throws an ArgumentException when a key repeats after trimming, in any
+            // letter case.
             this.parms.Add(key.Trim(), value.Trim());
         }
 
